The value decoder has no way to write a literal dollar sign. Any `$word` or `${...}` in a value is taken as a token and replaced, and unknown tokens are silently dropped. So a text such as a price or a shell snippet loses pieces, and `$$x` ends up as a bare `$`.

Decoding should accept a doubled `$$` as an escape that yields one `$`, and should never treat it as the start of a token. Callers also need a public static `EscapeValue` helper that makes any text pass through decoding unchanged.

One visible change: a `$$` in a value, or in a default value the decoder splices in, now comes out as a single `$`.

Today `DecodeValue` runs a loop. Each pass asks `re1` for the first `${...}` anywhere in the string, falls back to `re2` for the first `$word`, and asks `replacementValue` for the text. It splices that text in and starts again on the whole string. The loop ends only when neither pattern matches. Both patterns start at any `$`, whatever comes before it, so every `$` followed by a word character or a brace is consumed. The base `replacementValue` returns null for anything except `default`, which means an unknown token simply vanishes. A value has no way to say "this dollar is just a dollar".

Take `a$$x ${default}` with default `d`. The first pass replaces `${default}` and gives `a$$x d`. The next pass finds `$x` at the second dollar and drops it, which leaves `a$ d`. Whoever wrote `$$` almost certainly meant a literal `$x`, and there is no other spelling that survives.

I want the usual convention: `$$` stands for one `$`. The awkward part is the rescanning loop. If I collapsed `$$` to `$` before or during the loop, the next pass would see a fresh `$x` and eat it. A placeholder character would avoid that but could clash with real content.

So the escape has to live in the patterns themselves. I prefix both regexes with a lookbehind, `(?<=(?:^|[^\$])(?:\$\$)*)`. It accepts a `$` as a token start only if the run of dollars in front of it has even length, counting zero. .NET allows variable-length lookbehind, and this one captures nothing. Group 1 is therefore still the token name. `match.Index` and `match.Length` still cover exactly the `$name` or `${name}` text. Subclasses that look at the `Match` they receive see the same shape as before. The test decoder that maps `home` only looks at `token`, so it is unaffected either way.

With the patterns skipping escaped dollars, the loop can stay as it is. Once no token remains, every `$$` pair left in the string is an escape. The return becomes `value.Replace("$$", "$")`. `Replace` works left to right without overlap, which agrees with the lookbehind's pairing. Take `$$$x`. The lookbehind lets the third `$` start a token, because two dollars come before it. The token `x` is dropped, leaving `$$`, which collapses to `$`. The same input is read consistently as a pair followed by a token. A lone `$` that no word follows was never touched and still is not.

Tracing the earlier example under the new patterns: `a$$x ${default}` still becomes `a$$x d` after the first pass. After that, `re2` cannot start at the second dollar, since one dollar precedes it. It cannot start at the first dollar either, because another `$` follows it. The loop stops and the collapse gives `a$x d`. A plain `$default` has no dollars before it, so the lookbehind passes through `^`. That matters because the helper code calls `DecodeValue("$default", ...)` for tag defaults, and those calls still expand `$default` as before.

The opposite direction matters too. Replacement text is spliced in and scanned again, and the base rule returns the caller's `defaultValue` verbatim. A default such as `cost $5` therefore already loses `$5` today. I add a public static `EscapeValue` that doubles every `$` and returns null for null. Decoding its output gives the original text back: `$x` becomes `$$x` and decodes to `$x`, and `${a}` becomes `$${a}`, which no pattern matches and which collapses back to `${a}`. Callers can wrap defaults or replacement results in it. The comment on `replacementValue` should say that its result is rescanned and that a literal dollar in it must be doubled. The file header and the `DecodeValue` summary also need to describe the escape. Otherwise they claim every `$name` token is expanded, which is no longer true.

There is a cost callers will notice. Any value, and any default or replacement text, that already contains `$$` now decodes to a single `$`. Before, the second dollar was read as a token start and the word after it was dropped. I consider that acceptable, since the old result was never useful. The task still names it. `${...}` is still preferred over `$word` across the whole string. The token name is still lowercased, and a null result still removes the token, so the existing ordering quirk documented in the summary holds unchanged.

Tests should pin down a handful of cases. `$default` still yields the default. `a$$x ${default}` yields `a$x d`. `$$$x` yields `$`, and `$$${default}` yields `$d`. `EscapeValue` round-trips strings such as `$home`, `${home}` and `$$`, both through the base decoder and through the `home` subclass. It is also worth checking that a replacement returning `$$` ends up as a single literal `$` in the output.

@@ -2,7 +2,9 @@
  * Expands $ tokens in a string. DecodeValue repeatedly finds a ${name} or $name token, asks the
  * overridable replacementValue for its text and splices that text in until no token remains. The
  * base rules map default to the caller's default value and drop every other token, so an input of
- * $default returns the default.
+ * $default returns the default. A doubled $$ stands for one literal dollar: it never starts a token
+ * and is collapsed to a single $ once expansion has finished, and EscapeValue doubles every $ so that
+ * arbitrary text comes back from DecodeValue unchanged.
  */
 using System;
 using System.Text;
@@ -20,14 +22,18 @@
 
         /// <summary>
         /// Each pass takes the first ${...} anywhere in the string before any $word, so 'a$x
-        /// ${default}' with default 'd' becomes 'a$x d' and then 'a d'.
+        /// ${default}' with default 'd' becomes 'a$x d' and then 'a d'. A $ preceded by an odd
+        /// number of $ belongs to a $$ pair and starts no token, so 'a$$x ${default}' becomes
+        /// 'a$$x d' and, once every pair is collapsed, 'a$x d'.
         /// </summary>
         public virtual string DecodeValue(string value, string defaultValue)
         {
             StringBuilder sb = new StringBuilder();
             
-            Regex re1 = new Regex("\\$\\{([^\\{\\}]*)\\}");     // ${xxxx}
-            Regex re2 = new Regex("\\$([A-Za-z0-9_]+)");        // $xxxxxx
+            // A token only starts at a $ preceded by an even number of $ (none counts), so $$ pairs
+            // are skipped. The lookbehind captures nothing, leaving the name in Groups[1].
+            Regex re1 = new Regex("(?<=(?:^|[^\\$])(?:\\$\\$)*)\\$\\{([^\\{\\}]*)\\}");     // ${xxxx}
+            Regex re2 = new Regex("(?<=(?:^|[^\\$])(?:\\$\\$)*)\\$([A-Za-z0-9_]+)");        // $xxxxxx
 
             while(true)
             {
@@ -58,7 +64,20 @@
                 value = sb.ToString();
             }
 
-            return value;
+            // Every token is gone; the $$ pairs left over are escapes for a literal dollar.
+            return value.Replace("$$", "$");
+        }
+
+        /// <summary>
+        /// Doubles every $ so that DecodeValue hands the text back unchanged instead of expanding
+        /// or dropping its tokens. Null is returned as null.
+        /// </summary>
+        public static string EscapeValue(string value)
+        {
+            if (value == null)
+                return null;
+
+            return value.Replace("$", "$$");
         }
 
         #endregion
@@ -66,7 +85,9 @@
         #region Virtual Methods
 
         /// <summary>
-        /// The token arrives lower-cased, and returning null removes it from the string.
+        /// The token arrives lower-cased, and returning null removes it from the string. The
+        /// returned text is scanned again for tokens, so a literal dollar in it must be written
+        /// as $$ (EscapeValue does this) or a following word is read as a new token.
         /// </summary>
         protected virtual string replacementValue(string value, string token, Match match, string defaultValue)
         {
